The message center builds at most ten rows per refresh, and any requests beyond that are silently left out. A player with fifteen requests sees ten and has no sign of the other five, nor any way to reach them without accepting something first. Let the player move back and forth through all the requests, ten at a time. Checks made on one page should survive moving to another, and accepting should cover the checked requests on every page visited, never ones the player has not seen. Views without page controls must keep working as today.

The limit sits in the private fOnRequestsRefreshed. It walks the incoming requests, builds a row for each, and breaks out when ++maxLoopCount reaches cMaxEntries, which is 10. Whatever comes after the tenth request is dropped: nothing stores it, and the comment on the constant says outright that further requests are not shown. The limit itself is reasonable for a grid of instantiated prefabs. The problem is that the rest of the list is forgotten.

With fifteen requests, the present loop makes rows for the first ten and stops. The remaining five can only surface after a later refresh delivers a shorter list. The header comment says a refresh rebuilds rows only while no rows exist, so as long as the player leaves the ten rows alone, nothing moves forward. Someone who wants to accept only the twelfth request cannot do it directly.

Raising cMaxEntries would only move the cut-off, and dropping it would instantiate a row for every request at once. Paging keeps the row count bounded and still makes everything reachable. It also leaves the first page exactly as large as the present list, which matters to anything that counts on ten rows after opening the menu.

Paging needs the whole list to outlive the refresh, so I keep one small entry per request in mEntries. Each entry holds the request, whether its row has been on screen, and what that row looked like when last read. The alternative is a set of checked requests keyed by iRequest, but that relies on how requests compare and copes badly with a request that appears twice. Position in a list avoids both questions.

Rows are destroyed when a page is turned, so their state has to be read beforehand. fRememberPage copies Checked and the result of fCanAccept from each label into its entry. I keep both because they answer different questions: Checked is what the row must show when the player comes back, while fCanAccept is the rule the accept step already uses. Deriving one from the other would duplicate a decision that belongs to the label.

A rebuilt row gets fSetChecked only when its entry has been seen. A row shown for the first time keeps whatever state the prefab and fSetRequest give it, so the first page starts out just as it does now. Restoring a check on a row created in the same frame assumes that the label accepts fSetChecked before its first frame has run; that is probably so, but it should be checked in the running view.

The mapping from rows to entries must be exact. At present mMessageLabels is read back with GetComponentsInChildren after the loop. I fill the array while building instead, so row i of the page is entry firstEntry + i by construction rather than by hierarchy order. That changes the reason for unparenting old rows in fDestroyMessageLabel: a rebuild no longer searches for labels, but the old rows would still be children of the grid and be laid out with the new ones, so the comment there has to say that.

Take the fifteen requests again. A refresh now stores fifteen entries and builds entries 0 to 9. Moving on sets mPageIndex to 1, firstEntry becomes 10, and Mathf.Min(10, 15 - 10) gives five rows. If the player checks the second row on page one and the third on page two, accepting passes on requests 2 and 13 in list order. Under the present lines request 13 has no row at all, so only request 2 could be sent.

The exact boundary deserves a look. With ten requests, the next control tests 1 * 10 < 10, which is false, so no second page is offered. With eleven it tests 10 < 11, and page two has a single row. fShowPage applies the same arithmetic and refuses a negative index or one whose first entry is past the end, so a stray click cannot build an empty page.

Accepting first remembers the page on screen, then collects every entry whose CanAccept is true. A page never visited has that flag at its default of false, so a request the player has not seen is never accepted, even if the prefab happens to start out checked. When nothing qualifies the method still returns before anything is hidden. For ten or fewer requests, the collected requests are those of the rows that pass fCanAccept, as now, provided a label hands back the request it was given.

While the accept is pending, the wait container replaces the list, so the page controls have to go as well; otherwise they could sit next to the wait view. When the manager calls back, fReset clears the rows, the entries and the page index, and the next refresh starts on page one. Trying to stay on the same page would need clamping against a list that has just shrunk, for little gain.

The page controls are two new serialized objects, and both may be unassigned. The boot code attaches this component with AddComponent, and existing views have no such references, so fShowPageControls checks each for null. Without them the menu stays on its first page. The buttons themselves still have to be added to the view and pointed at fNextPage and fPreviousPage, probably in the same way the accept button reaches its private handler.

mMessageLabels keeps its meaning: the rows on screen, or null when there are none. A page turn sets it to null and fills it again within one call, so no refresh can slip in between, and other code that walks the array simply works on the current page. fDestroy stays limited to rows, which is why turning a page can use it without losing the stored requests, and only fReset discards those.

A test should pin down the first page with ten, eleven and fifteen requests, then the five rows on page two of fifteen. It should check a row, turn the page and return, and expect the check to be there. It should accept from both pages and compare the list given to the manager, confirm that an unvisited page contributes nothing, and run once with both page controls unassigned. After the callback, the next refresh should open on page one.

@@ -1,6 +1,8 @@
 /*
- * Shows up to ten incoming requests as checkable rows in a draggable grid and lets the player
- * accept the checked ones. While the menu exists it is registered with the game's request manager
+ * Shows incoming requests as checkable rows in a draggable grid, ten to a page, and lets the
+ * player accept the checked ones from every page visited. Turning a page rebuilds the rows from
+ * the requests kept since the last refresh.
+ * While the menu exists it is registered with the game's request manager
  * and that manager's refresh flag is off; OnDestroy unregisters it and turns the flag back on.
  * Each refresh notification rebuilds the rows, but only while no rows exist, so mMessageLabels is
  * the shared state that gates rebuilding. Accepting hides the list behind a wait container until
@@ -13,10 +15,28 @@
 public class tMessageCenter : MonoBehaviour, iRequestNotify {
 
 	/// <summary>
-	/// Upper bound on rows built per refresh; any further requests are not shown.
+	/// Upper bound on rows built per page; further requests go on the following pages.
 	/// </summary>
 	private const int cMaxEntries = 10;
 
+	/// <summary>
+	/// One request from the last refresh, with the state its row had when it was last read.
+	/// </summary>
+	private class tEntry
+	{
+		public readonly iRequest Request;
+
+		// False until the row has been on screen and read; such a request is never accepted.
+		public bool Seen = false;
+		public bool Checked = false;
+		public bool CanAccept = false;
+
+		public tEntry(iRequest request)
+		{
+			Request = request;
+		}
+	}
+
 	[SerializeField]
 	UIDraggablePanel mDragPanel;
 
@@ -37,6 +57,18 @@
 
 	[SerializeField]
 	GameObject mContainerWait;
+
+	/// <summary>
+	/// Optional; active only while there is a page before the one shown.
+	/// </summary>
+	[SerializeField]
+	GameObject mContainerPreviousPage;
+
+	/// <summary>
+	/// Optional; active only while there is a page after the one shown.
+	/// </summary>
+	[SerializeField]
+	GameObject mContainerNextPage;
 
     /// <summary>
     /// Labels currently shown, or null when none exist; null is what lets the next refresh rebuild
@@ -44,6 +76,16 @@
     /// </summary>
     tMessageLabel[] mMessageLabels = null;
 
+    /// <summary>
+    /// Every request of the last refresh, in the order it was delivered.
+    /// </summary>
+    private readonly List<tEntry> mEntries = new List<tEntry>();
+
+    /// <summary>
+    /// Zero-based page on screen; its first row is entry mPageIndex * cMaxEntries.
+    /// </summary>
+    private int mPageIndex = 0;
+
     void iRequestNotify.fOnRequestAppLaunch()
     {
         // NA
@@ -138,15 +180,18 @@
             return;
         }
 
-        // Only rows that are checked and hold a request are accepted; if none qualify, nothing
-        // changes and the list stays visible.
+        // Other pages were remembered when the player left them; the one on screen was not yet.
+        fRememberPage();
+
+        // Only rows that are checked and hold a request are accepted, on any page visited; if
+        // none qualify, the list stays visible.
         List<iRequest> requestsToAccept = new List<iRequest>();
 
-        foreach (tMessageLabel messageLabel in mMessageLabels)
-        {
-            if (messageLabel.fCanAccept())
+        foreach (tEntry entry in mEntries)
+        {
+            if (entry.CanAccept)
             {
-                requestsToAccept.Add(messageLabel.Request);
+                requestsToAccept.Add(entry.Request);
             }
         }
 
@@ -155,11 +200,12 @@
             return;
         }
 
-		// Hides the list and both message containers while the accept is pending;
-		// fRequestsDeletedHandler brings the list back.
+		// Hides the list, the page controls and both message containers while the accept is
+		// pending; fRequestsDeletedHandler brings the list back.
 		mContainerWait.SetActive(true);
 		mDragPanel.gameObject.SetActive(false);
 		fActivateOnMessages(false);
+		fShowPageControls(false);
 
 		tGame.Instance.RequestManager.fRequestsAccept(requestsToAccept, fRequestsDeletedHandler);
 	}
@@ -171,7 +217,8 @@
 	/// </summary>
 	private void fRequestsDeletedHandler(List<iRequest> requestsDeleted)
 	{
-		fDestroy();
+		// The kept requests are out of date now, so the next refresh starts on the first page.
+		fReset();
 
 		tGame.Instance.RequestManager.fNotifyRemove(this);
 
@@ -210,6 +257,71 @@
         mButtonGroup.fToggle();
 	}
 
+    private void fNextPage()
+    {
+        fShowPage(mPageIndex + 1);
+    }
+
+    private void fPreviousPage()
+    {
+        fShowPage(mPageIndex - 1);
+    }
+
+    private void fShowPage(int pageIndex)
+    {
+        if (mMessageLabels == null || pageIndex < 0 || pageIndex * cMaxEntries >= mEntries.Count)
+        {
+            return;
+        }
+
+        // The rows are the only place the checks live, so read them before they are destroyed.
+        fRememberPage();
+        fDestroy();
+
+        mPageIndex = pageIndex;
+        fBuildPage();
+    }
+
+    private void fRememberPage()
+    {
+        int firstEntry = mPageIndex * cMaxEntries;
+
+        for (int i = 0; i < mMessageLabels.Length; ++i)
+        {
+            tEntry entry = mEntries[firstEntry + i];
+
+            entry.Seen = true;
+            entry.Checked = mMessageLabels[i].Checked;
+            entry.CanAccept = mMessageLabels[i].fCanAccept();
+        }
+    }
+
+    private void fShowPageControls(bool allowed)
+    {
+        // A view without page controls leaves these unassigned and stays on its first page.
+        if (mContainerPreviousPage != null)
+        {
+            mContainerPreviousPage.SetActive(allowed && mPageIndex > 0);
+        }
+
+        if (mContainerNextPage != null)
+        {
+            mContainerNextPage.SetActive(allowed && (mPageIndex + 1) * cMaxEntries < mEntries.Count);
+        }
+    }
+
+    /// <summary>
+    /// Drops the rows and the requests behind them; fDestroy alone drops only the rows.
+    /// </summary>
+    private void fReset()
+    {
+        fDestroy();
+
+        mEntries.Clear();
+        mPageIndex = 0;
+        fShowPageControls(false);
+    }
+
     private void fDestroy()
     {
         if (mMessageLabels == null)
@@ -228,7 +340,8 @@
     private void fDestroyMessageLabel(tMessageLabel messageLabel)
     {
         // Detaching first takes the row out of the grid at once, since Destroy only takes effect
-        // at the end of the frame; otherwise a rebuild in the same frame would find the old rows.
+        // at the end of the frame; otherwise a rebuild in the same frame would lay out the old
+        // rows together with the new ones.
         messageLabel.transform.parent = null;
         GameObject.Destroy(messageLabel.gameObject);
     }
@@ -241,36 +354,53 @@
 
     private void fOnRequestsRefreshed(IEnumerable<iRequest> requests)
     {
-        fDestroy();
-
-        if (!requests.Any())
-        {
-            return;
-        }
-
-        // Counts rows built; with 15 requests the loop breaks after the tenth, so 10 rows are
-        // made.
-        int maxLoopCount = 0;
+        fReset();
 
         foreach (iRequest request in requests)
         {
+            mEntries.Add(new tEntry(request));
+        }
+
+        if (mEntries.Count == 0)
+        {
+            return;
+        }
+
+        fBuildPage();
+    }
+
+    private void fBuildPage()
+    {
+        // With 15 requests the first page gets 10 rows and the second gets 5.
+        int firstEntry = mPageIndex * cMaxEntries;
+        int rowCount = Mathf.Min(cMaxEntries, mEntries.Count - firstEntry);
+
+        // Filled in entry order, which fRememberPage relies on to match rows to entries.
+        tMessageLabel[] messageLabels = new tMessageLabel[rowCount];
+
+        for (int i = 0; i < rowCount; ++i)
+        {
+            tEntry entry = mEntries[firstEntry + i];
+
             GameObject instance = NGUITools.AddChild(mGrid.gameObject, mPrefabMessage);
 
             tMessageLabel messageLabel = instance.GetComponent<tMessageLabel>();
 
-            messageLabel.fSetRequest(request);
-
-            if (++maxLoopCount >= cMaxEntries)
+            messageLabel.fSetRequest(entry.Request);
+
+            // A row shown for the first time keeps its own initial state.
+            if (entry.Seen)
             {
-                break;
+                messageLabel.fSetChecked(entry.Checked);
             }
-        }
-
-        // Reads the rows back from the hierarchy; old rows were unparented by fDestroy, so only
-        // the new ones are found.
-        mMessageLabels = GetComponentsInChildren<tMessageLabel>();
+
+            messageLabels[i] = messageLabel;
+        }
+
+        mMessageLabels = messageLabels;
 
         // Lays out the new rows, then resets the scroll position of the drag panel.
         fRepositionPanels();
+        fShowPageControls(true);
     }
 }
